Backing up onto a file that already exists throws the old backup away before the first byte of the new one has arrived. If the copy then fails or is aborted, the administrator ends up with neither. A run that does not finish its copy should leave the earlier backup under its own name with its old content, and only a complete copy should take its place. It is fine that the folder then briefly needs room for both. A read-only or locked target should still be refused before the transfer starts, and backing up to a new file name should work as it does today.

StartMoveFiles begins by looking at the target path. If a file is there, it calls File.Delete on it and then opens the same path with File.OpenWrite. The reason for the delete is sound: the result must hold only this backup, with no tail from a longer old file. The trouble is the moment at which it happens, which is before anything has been copied.

The other end of the method completes the damage. When breakThread is set by an abort, an interrupt or an error, the cleanup deletes clientFile, which by then is the half-written new copy. So the old backup goes at the start, the new one goes at the end, and the folder holds nothing. For a tool whose job is to keep a restorable configuration, that is the worst result of pressing abort.

Take a target config.cnf with a good backup in it, and an abort halfway through the copy. Under the present lines config.cnf is deleted, recreated, partly filled and deleted again, so no file remains. Under the new lines the chunks go to config.cnf.partial, the cleanup removes that file, and config.cnf still has its old content because nothing has written to it.

Now the same target with a copy that completes. Today config.cnf holds the new backup at the end, and it will hold it afterwards too. The difference is that the old file is first renamed to config.cnf.previous, the partial file is renamed to config.cnf, and then the previous one is deleted. If config.cnf does not exist at the start, the working file is simply config.cnf itself, so that case keeps writing straight to the target and needs no renames.

I considered a smaller variant: move the old file aside at the start and move it back if the copy breaks. It touches less code, but the target name then holds an incomplete file for the whole transfer, and a process that dies in the middle leaves that half file under the good name. Writing beside the target keeps the old backup undisturbed for all of the slow part and shrinks the risky window to two renames in one folder.

File.Replace is the obvious library call for the last step, and I decide against it. It depends on support from the file system, and a backup target is quite likely a removable disk or a share where that support varies. It also merges attributes and access rules from the replaced file into the new one, whereas today's delete and create gives a fresh file. Plain File.Move calls avoid both concerns, at the price of having to undo the first rename myself if the second one fails.

That undo needs care. If the working file cannot be moved into place, I move the previous file back and let the original exception continue, so it reaches the general catch in StartMoveFiles and is reported with the existing DialogMoveFilesError text. If even the move back fails, the old backup is still on disk under the .previous name. I swallow only IOException and UnauthorizedAccessException there, so that the first error stays the one that is reported.

Refusal of an unsuitable target deserves attention as well. At present a read-only or locked file makes File.Delete throw before any transfer. A rename does not object to the read-only attribute, so without a check a file that someone has deliberately protected would be moved out of the way. Opening the target for writing with FileShare.None and closing it again throws in both situations, writes nothing, and does so before the transfer. It asks for write permission rather than delete permission, which could differ under unusual access rules, but I accept that for a file that is about to be overwritten.

The cleanup must never hit the old backup by mistake. If workingFile started out equal to clientFile and the check threw, the deletion below would aim at the very file I want to protect, and a lock released in the meantime would let it succeed. So workingFile starts as null, is set only once it is settled which file this run writes, and the cleanup skips the delete while it is null.

The names beside the target may already be taken, perhaps by a leftover from a process that was killed or by something the user put there. I do not want to delete a file I cannot identify, so the name gets a number until it is free: config.cnf.partial, then config.cnf.partial2, and so on. A killed run can therefore leave a stray file behind, which is a better fault than removing somebody's data.

An abort can also arrive just as the last chunk has been written. Before the swap I wait while StartAbort is set and Aborting is not, in the same 10 ms steps that the polling elsewhere uses, because replacing the old backup while the user is still deciding would defeat the purpose. If Aborting turns true, breakThread is set and the old file stays. An interrupt during that sleep lands in the existing ThreadInterruptedException catch with the same result. Once the swap is done, a later abort finds a complete new backup in place, and I see no reason to undo that.

The stream has to be closed before the renames, since File.OpenWrite holds the file unshared. I close it explicitly inside the try, which also means that an error while flushing the last bytes is reported as a failed copy and prevents the swap. The Close in the finally block then runs a second time, which is harmless for a FileStream.

The visible cost is disk space: while an existing file is being replaced, the folder needs room for the old and the new backup together. On a nearly full disk a backup that used to fit may now fail, but it fails with the old one intact. A leftover .previous file is also possible if the final delete is refused; the new backup is complete by then, so I treat the run as successful.

Tests should pin the content of the folder after each outcome. With an existing target, a broken or aborted copy must leave the old bytes and no .partial file, and a full copy must leave only the new bytes, including when the old file was longer. A read-only target must fail before any server read and remain unchanged. A pre-existing config.cnf.partial must survive a run untouched. With no target at the start, a broken copy must leave no file at all.

@@ -5,7 +5,8 @@
  * dialog is shown, since it stores the command channel and target path and hooks the Shown and
  * Abort events. Progress is split so the server-side phases fill 0–70 percent of the overall bar
  * and the file copy fills 70–100. Aborting interrupts the worker, waits for it, then tells the
- * server to stop.
+ * server to stop. A local file that already has the target name is kept until the new copy is
+ * complete, so a backup that fails or is aborted during the copy does not cost the earlier one.
  */
 using System;
 using System.Globalization;
@@ -266,26 +267,38 @@
   }
 
   /// <summary>
-  /// Copy server configuration files into one client file
+  /// Copy server configuration files into one client file. An existing client file is replaced
+  /// only when every server file has been copied; until then the data goes to a working file in
+  /// the same folder, which therefore needs room for both.
   /// </summary>
   /// <param name="clientFile">Client path and filename</param>
   /// <param name="serverFiles">Server files to copy to client</param>
   private bool StartMoveFiles(string clientFile, string[] serverFiles)
   {
    FileStream clientFileStream = null;
+   // The file this run writes to. It stays null until that is settled, so the cleanup below can
+   // never delete an existing backup that this run has not replaced.
+   string workingFile = null;
    // Set by an abort, an interrupt or an error; once set, the rest of the copy is skipped and the
    // partial local file is deleted below.
    bool breakThread = false;
    try
    {
     // Create/Open client files
-    if (File.Exists(clientFile)) // File found?
-    {
-     // Deleting any existing file first means the result holds only this backup, with the chunks
-     // of every server file appended in list order.
-     File.Delete(clientFile);
-    }
-    clientFileStream = File.OpenWrite(clientFile);
+    bool replaceExisting = File.Exists(clientFile);
+    if (replaceExisting) // File found?
+    {
+     // A target that cannot be replaced is refused here, before anything is transferred.
+     CheckReplaceable(clientFile);
+     workingFile = GetFreeFileName(clientFile, WorkingFileSuffix);
+    }
+    else
+    {
+     workingFile = clientFile;
+    }
+    // The working file is always a new one, so the result holds only this backup, with the chunks
+    // of every server file appended in list order.
+    clientFileStream = File.OpenWrite(workingFile);
 
     foreach (string serverFile in serverFiles)
     {
@@ -345,6 +358,24 @@
       }
      }
     }
+
+    if (replaceExisting && !breakThread)
+    {
+     // The existing file is not touched while an abort is still being requested.
+     while (StartAbort && !Aborting)
+      Thread.Sleep(10);
+
+     if (Aborting)                                                // User ask for terminate
+     {
+      breakThread = true;
+     }
+     else
+     {
+      // The open stream would block the move; closing it again in the finally block is harmless.
+      clientFileStream.Close();
+      ReplaceClientFile(workingFile, clientFile);
+     }
+    }
    }
    catch (ThreadInterruptedException)
     {
@@ -367,10 +398,10 @@
    }
    try
    {
-    // If broken the delete the file
-    if (breakThread)
-    {
-     File.Delete(clientFile);
+    // If broken then delete the file this run has written
+    if (breakThread && workingFile != null)
+    {
+     File.Delete(workingFile);
     }
    }
    catch
@@ -384,6 +415,88 @@
   }
 
   #region Private method and fields
+
+  // Endings of the files that exist beside the target while an existing backup is being replaced.
+  private const string WorkingFileSuffix = ".partial";
+  private const string PreviousFileSuffix = ".previous";
+
+  /// <summary>
+  /// Throws if the existing file is read-only or in use. Moving a file ignores the read-only
+  /// attribute, so without this check a protected backup would be replaced.
+  /// </summary>
+  private static void CheckReplaceable(string clientFile)
+  {
+   using (new FileStream(clientFile, FileMode.Open, FileAccess.Write, FileShare.None))
+   {
+    // Opening the file is the whole check; nothing is written.
+   }
+  }
+
+  /// <summary>
+  /// Finds an unused name beside the client file, numbered from 2 if the plain one is taken, so
+  /// that no file of unknown origin is overwritten.
+  /// </summary>
+  private static string GetFreeFileName(string clientFile, string suffix)
+  {
+   string candidate = clientFile + suffix;
+   int number = 2;
+   while (File.Exists(candidate) || Directory.Exists(candidate))
+   {
+    candidate = clientFile + suffix + number.ToString(CultureInfo.InvariantCulture);
+    number++;
+   }
+   return candidate;
+  }
+
+  /// <summary>
+  /// Puts the complete working file in the place of the client file. If that fails, the previous
+  /// client file gets its name back and the exception is passed on.
+  /// </summary>
+  private static void ReplaceClientFile(string workingFile, string clientFile)
+  {
+   string previousFile = null;
+   if (File.Exists(clientFile)) // it may have been removed during the copy
+   {
+    previousFile = GetFreeFileName(clientFile, PreviousFileSuffix);
+    File.Move(clientFile, previousFile);
+   }
+
+   try
+   {
+    File.Move(workingFile, clientFile);
+   }
+   catch
+   {
+    try
+    {
+     if (previousFile != null)
+      File.Move(previousFile, clientFile);
+    }
+    catch (IOException)
+    {
+     ; // the previous backup remains under its temporary name
+    }
+    catch (UnauthorizedAccessException)
+    {
+     ; // the previous backup remains under its temporary name
+    }
+    throw;
+   }
+
+   try
+   {
+    if (previousFile != null)
+     File.Delete(previousFile);
+   }
+   catch (IOException)
+   {
+    ; // the new backup is in place, so a leftover file does not fail it
+   }
+   catch (UnauthorizedAccessException)
+   {
+    ; // the new backup is in place, so a leftover file does not fail it
+   }
+  }
 
   /// <summary>
   /// Sends through the application's shared command channel rather than the dialog's
